Every command in this class spells out its own name and value array. The OFF_Id entry is typed nine times, and the NOT_Id entry follows it in seven of those. The names are plain strings, so a slip in any copy compiles cleanly and only shows when that command runs. The uneven alignment also hides the entries that differ between calls.

State the shared identifying entries once, so each call shows only its command and what is particular to it. Every command must still receive the same names, values and order, and the public methods must behave as they do today.

Each method here that runs a command is a thin wrapper: it names the command and hands over an object array that alternates names and values. The arrays all open with "OFF_Id" and its value. Seven of them, for setting the default, setting active, checking a delete, deleting, changing the order, loading one record and saving, continue with "NOT_Id" and its value. Only the alphabetical reorder and the search stop at OFF_Id and go straight to their own flag.

The weakness is that this opening is a convention held by repetition alone. The compiler sees strings and boxed values, so a misspelt "NOT_Id", a missing value or the two ids swapped in one copy would build without complaint. The layout adds to it: the continuation lines start with a comma far to the right, at differing columns, and one has to read past the common part to learn that SetActive differs from Delete only by "NOT_Active".

There are two shapes, so I want two small private builders. ListArguments takes OFF_Id and any further entries, for commands that address the whole list. TypeArguments takes OFF_Id and NOT_Id and any further entries, for commands that address one record. TypeArguments puts the NOT_Id pair in front of the further entries and passes the result to ListArguments, so the text "OFF_Id" ends up in one place as an argument name, and so does "NOT_Id".

I considered wrapping the execute calls themselves, for instance a method that takes a command name and both ids and runs it. That fits badly, because the class uses ExecuteNonQuery, ExecuteScalar and ExecuteDataSet, and I would need a wrapper for each. Building only the array leaves the choice of execute method at the call, where it tells the reader what kind of answer is expected. One builder with an optional NOT_Id is also possible, but then 0 or null would have to mean "leave it out", and 0 is already a real value: GetSingle sends it and treats it as the blank case.

The further entries come in as a params object array, so a call still reads as name, value, name, value. Taking SetActive with OFF_Id 7, NOT_Id 12 and NOT_Active false, the present array is "OFF_Id", 7, "NOT_Id", 12, "NOT_Active", false. In the new form the further entries are "NOT_Active" and false. TypeArguments makes "NOT_Id", 12, "NOT_Active", false, and ListArguments puts "OFF_Id", 7 ahead of that. The result is the same six entries in the same order, with the ids still boxed as int and the flag as bool.

For the shorter shape, Search with OFF_Id 7 and activeOnly true sends "OFF_Id", 7, "activeOnly", true today, and ListArguments yields exactly those four entries. Delete with 7 and 12 has nothing further to say, so the params array is empty, AddRange adds nothing, and the command gets the four id entries it gets now. The odd casing stays as it is, "activeOnly" in one call and "Falling" in another, since the commands probably bind by these names.

Save needs a little more care because its values come from the model. The two ids move into the builder's int parameters, and the other four pairs follow as further entries. A null NOT_Name stays an ordinary null element, because it sits among several params values and is never the whole array. The ids are read before the command runs and NOT_Id is assigned afterwards, as now. The int parameters rest on the model's ids being plain ints, which is probably so given the int cast on the returned id; the compiler would settle it at once if not.

What surrounds the arrays stays put. CheckDelete still compares the converted scalar with exactly 0, the cast in Save remains direct, and GetSingle still runs its query even when NOT_Id is 0. SetDefault keeps its unused ds local and its empty list; tidying that is a separate question from how the arguments are stated. The builders are private and static, since they depend on nothing in the instance, and no public signature moves.

The cost is one extra list and array copy for each builder a call passes through. For at most a dozen entries in front of a database command that is negligible, and List is already in use here, so no new import is needed.

A test should pin down what reaches the commands, because that is the only thing that could drift. If the execute methods can be replaced in a test, which has to be checked, I would record the array for each of the nine calls and compare it entry by entry. The most telling ones are Delete with no further entries, ChangeOrderAlpha, which must carry no "NOT_Id", and Save with a null NOT_Name, which must still send twelve entries.

@@ -35,54 +35,69 @@
         //Hardcoded... they can't be changed
         public List<Model.NotificationType> SetDefault(int OFF_Id, int NOT_Id)
         { 
-            var ds = ExecuteDataSet("k2_not_set_default", new object[] { "OFF_Id", OFF_Id
-                                                                                , "NOT_Id", NOT_Id});
+            var ds = ExecuteDataSet("k2_not_set_default", TypeArguments(OFF_Id, NOT_Id));
 
             return new List<Model.NotificationType>();
         }
 
         public bool SetActive(int OFF_Id, int NOT_Id, bool NOT_Active)
         {
-            return ExecuteNonQuery("k2_not_set_active", new object[] { "OFF_Id", OFF_Id
-                                                                        , "NOT_Id", NOT_Id
-                                                                        , "NOT_Active", NOT_Active});
+            return ExecuteNonQuery("k2_not_set_active", TypeArguments(OFF_Id, NOT_Id, "NOT_Active", NOT_Active));
         }
 
         public bool CheckDelete(int OFF_Id, int NOT_Id)
         {
             // Only a value of exactly 0 from Util.CheckForNullInteger yields true. For example, a
             // scalar of 1 returns false. Delete does not run this check itself.
-            return Util.CheckForNullInteger(ExecuteScalar("k2_not_check_delete", new object[] { "OFF_Id", OFF_Id
-                                                                                                        , "NOT_Id", NOT_Id })) == 0;
+            return Util.CheckForNullInteger(ExecuteScalar("k2_not_check_delete", TypeArguments(OFF_Id, NOT_Id))) == 0;
         }
 
         public bool Delete(int OFF_Id, int NOT_Id)
         {
-            return ExecuteNonQuery("k2_not_delete", new object[] { "OFF_Id", OFF_Id
-                                                                        , "NOT_Id", NOT_Id});
+            return ExecuteNonQuery("k2_not_delete", TypeArguments(OFF_Id, NOT_Id));
         }
 
         public bool ChangeOrder(int OFF_Id, int NOT_Id, bool Up)
         {
             // Up is forwarded as given, and the new order is decided by k2_not_change_order, not
             // here.
-            return ExecuteNonQuery("k2_not_change_order", new object[] { "OFF_Id", OFF_Id
-                                                                        , "NOT_Id", NOT_Id
-                                                                            , "Up", Up});
+            return ExecuteNonQuery("k2_not_change_order", TypeArguments(OFF_Id, NOT_Id, "Up", Up));
         }
 
         public bool ChangeOrderAlpha(int OFF_Id, bool falling)
         {
-            return ExecuteNonQuery("k2_not_change_order_alpha", new object[] { "OFF_Id", OFF_Id
-                                                                        , "Falling", falling});
+            return ExecuteNonQuery("k2_not_change_order_alpha", ListArguments(OFF_Id, "Falling", falling));
         }
 
         public List<Model.NotificationType> Search(int OFF_Id, bool activeOnly)
         {
-            var ds = ExecuteDataSet("k2_not_get_all", new object[] { "OFF_Id", OFF_Id
-                                                                            , "activeOnly", activeOnly});
+            var ds = ExecuteDataSet("k2_not_get_all", ListArguments(OFF_Id, "activeOnly", activeOnly));
 
             return FillModelList(ds);
+        }
+
+        /// <summary>
+        /// Arguments for a command on the whole list of one OFF_Id. The further name and value
+        /// entries follow in the order given.
+        /// </summary>
+        private static object[] ListArguments(int OFF_Id, params object[] further)
+        {
+            var arguments = new List<object>() { "OFF_Id", OFF_Id };
+            arguments.AddRange(further);
+
+            return arguments.ToArray();
+        }
+
+        /// <summary>
+        /// Arguments for a command on one notification type: OFF_Id, then NOT_Id, then the
+        /// further name and value entries in the order given.
+        /// </summary>
+        private static object[] TypeArguments(int OFF_Id, int NOT_Id, params object[] further)
+        {
+            var arguments = new List<object>() { "NOT_Id", NOT_Id };
+            arguments.AddRange(further);
+
+            return ListArguments(OFF_Id, arguments.ToArray());
         }
 
         private List<Model.NotificationType> FillModelList(DataSet ds)
@@ -102,8 +117,7 @@
 
         public Model.NotificationType GetSingle(int OFF_Id, int NOT_Id)
         {
-            var ds = ExecuteDataSet("k2_not_get_single", new object[] { "OFF_Id", OFF_Id
-                                                                                , "NOT_Id", NOT_Id });
+            var ds = ExecuteDataSet("k2_not_get_single", TypeArguments(OFF_Id, NOT_Id));
 
             var mod = new Model.NotificationType();
 
@@ -129,12 +143,11 @@
         public void Save(Quavozo.K2.Model.NotificationType mod)
         {
             //save the main
-            mod.NOT_Id = (int)ExecuteScalar("k2_not_save", new object[] { "OFF_Id", mod.OFF_Id
-                                                                        , "NOT_Id", mod.NOT_Id
+            mod.NOT_Id = (int)ExecuteScalar("k2_not_save", TypeArguments(mod.OFF_Id, mod.NOT_Id
                                                                         , "NOT_MET_Id", mod.NOT_MET_Id
                                                                         , "NOT_PAT_Id", mod.NOT_PAT_Id
                                                                         , "NOT_Name", mod.NOT_Name
-                                                                        , "NOT_AvailInternet", mod.NOT_AvailInternet});
+                                                                        , "NOT_AvailInternet", mod.NOT_AvailInternet));
         }
     }
 }
